When a request declares the same column name twice, for instance for a query that selects a name from two joined tables, it fails with DbXmlRequestError as soon as the query returns a row. Such a request should succeed. Every declared column should keep its position in the table, empty results included. The first one keeps its name, and later ones get the name plus an occurrence number, like NAME_2. Columns whose names match the same fields, ignoring case and spaces, should take those fields in order, and share one if there are too few. Other requests should behave as before.

The table is meant to be shaped by the declared columns, and the setup loop adds one DataColumn for each entry of sb.SqlColumns. The weak spot is the handler around dataTable.Columns.Add(dc). When a declared name repeats, Add throws DuplicateNameException, the handler logs it, and the loop carries on as if the column had been added. From then on the table has fewer columns than sb.SqlColumns has entries, and nothing later takes that into account.

The row loop still runs i from zero up to sb.SqlColumns.Length and writes through dr[i], a position in the table. With one name repeated, the last value of i has no column behind it. The write throws, the per-cell handler catches it, and that handler then does dr[i] = DBNull.Value on the same missing position, which throws again. This second exception is no longer a per-cell matter, so by the method's own summary it is logged and rethrown as DbXmlRequestError. Any repeated name is therefore fatal once a single row comes back, while an empty result passes quietly with a column missing.

A concrete case: the request declares NAME, NAME, CITY, all strings, and the query returns fields NAME, NAME, CITY with one row holding North, South, Riga. Today the table gets two columns, NAME and CITY. The matching loop stops at the first field that fits, so sbIndex is 0, 0, 2. Position 0 receives North, position 1, which is now CITY, receives North as well, and position 2 does not exist, so the request fails.

That example shows a second fault hiding behind the first. Even if the table had all three columns, the second NAME would repeat the value of the first, because the search always starts at field 0 and breaks on the first match. South would never reach the caller. Repairing only the column count would turn a loud failure into a quietly wrong value, which is worse, so both have to be solved together.

The smallest repair the present code suggests is to go on dropping the repeated column, remember which declared entries were dropped, and skip them in the row loop. That fits the existing log-and-continue handler, but it loses data the request explicitly asked for, and it shifts every later column one place to the left. A consumer that reads the table by declared position would then pick up the wrong column. I prefer to keep one table column per declared column, always, so that i means the same thing in dr, sbIndex and sb.SqlColumns.

Keeping the column requires a distinct name, since a DataTable refuses two identical ones. I let the first declaration keep its name untouched, because that is what existing lookups by name expect, and append an underscore and the occurrence number to the later ones. For the example the columns become NAME, NAME_2, CITY, sbIndex becomes 0, 1, 2, and the row reads North, South, Riga.

The generated name can itself collide. If a request declares NAME, NAME, NAME_2, calling the second column NAME_2 would take the name away from the third, which was declared that way on purpose. So GetTableColumnName checks every candidate against all declared names as well as the columns already in the table, and counts upwards until one is free. Here the second column becomes NAME_3 and the third stays NAME_2.

Deciding what counts as a repeat needs care. DataTable accepts ID and Id side by side, so I compare declared names exactly and leave such pairs with the names they have today. Columns.Contains is looser about case, so I use it only for generated candidates, where being over-cautious merely costs a higher number. An empty name is also left alone, because DataTable assigns its own default name to such a column and several of them can coexist.

For the values, FindField keeps the same comparison as now, upper case with spaces removed, and adds a record of which reader fields have already been handed out. A declared column takes the first matching field that is still free. If every match is taken, it falls back to the first match, so a query with a single NAME field and two NAME declarations fills both columns with the same value instead of leaving the second one empty. If nothing matches, the result is still -1 and the cell stays null.

This has one consequence beyond exact repeats. Client Name and CLIENTNAME are different column names but match the same fields. If the query returns two such fields, both declared columns read the first one today, and now the second declared column reads the second field. I consider that the same defect in another guise, and the request should state it openly. Where only one such field exists, both columns go on sharing it, as they do now.

With the names made distinct up front, the DuplicateNameException handler has no ordinary case left to serve, so I remove it. If Add should still fail for some unforeseen reason, the exception reaches the method's general error path and surfaces as DbXmlRequestError. That is better than building a table which no longer lines up with the request. The error log entry for a repeated name disappears too, which is right, since it is no longer an error.

For a request whose declared names all match different fields, nothing moves: GetTableColumnName returns the declared name at once, and FindField finds the same first match as the loop does now. Other code creates this connector with its parameterless constructor, and that stays as it is. What still has to be checked is whether some consumer of the response looks up columns strictly by declared name and is surprised by an extra NAME_2. It probably has not met one with rows in it, because such requests do not get that far today.

The row loop needs no new logic, because its assumption that position i exists becomes true again. I do want that assumption written down in both places that rely on it, at the start of the cell copy and in the per-cell handler. The handler's promise that a failed conversion costs only one cell holds only while the write of DBNull.Value cannot fail in turn, and that is exactly what goes wrong at present.

A test should pin the three-column example above, checking column names, order and values. It should also cover a repeated name over a single field, where both columns carry the same value, the NAME, NAME, NAME_2 declaration, an empty result that still has every declared column, and a plain request with distinct names whose table is unchanged. Since the copy works on an OracleDataReader, these probably have to run against a real database, with simple selects from dual as the source.

@@ -316,6 +316,8 @@
         /// <summary>
         /// Shapes the table by the SqlBranch's declared columns, not by the reader's fields. Each
         /// declared column is matched to a field by name and converted to its declared type.
+        /// A name declared more than once keeps every position: the repeats get a numbered column
+        /// name and take the next fields of that name.
         /// Reading stops early at the data object's MaxRecords. Any failure outside the per-cell
         /// conversion is logged and rethrown as DbXmlRequestError.
         /// </summary>
@@ -329,28 +331,16 @@
                 oraCmd = new OracleCommand(sql, _conn);
                 odr = oraCmd.ExecuteReader();
                 // sbIndex maps each declared column to a reader ordinal, with -1 meaning no field
-                // matched. Matching ignores case and spaces; e.g. a declared "Client Name" matches
-                // a field CLIENTNAME.
+                // matched. fieldTaken marks the fields already given to a declared column, so a
+                // repeated name moves on to the next field that carries it.
                 var sbIndex = new int[sb.SqlColumns.Length];
-                for (int i = 0; i < sbIndex.Length; i++)
-                    sbIndex[i] = -1;
+                var fieldTaken = new bool[odr.FieldCount];
                 for (int i = 0; i < sb.SqlColumns.Length; i++)
                 {
-                    var dc = new DataColumn(sb.SqlColumns[i].ColName, sb.SqlColumns[i].T) {AllowDBNull = true};
-                    try
-                    {
-                        dataTable.Columns.Add(dc);
-                    }
-                    catch (DuplicateNameException de)
-                    {
-                        Log.Error(de);
-                    }
-                    for (int j = 0; j < odr.FieldCount; j++)
-                        if (sb.SqlColumns[i].ColName.ToUpper().Replace(" ", "") == odr.GetName(j).ToUpper().Replace(" ", ""))
-                        {
-                            sbIndex[i] = j;
-                            break;
-                        }
+                    string tableColName = GetTableColumnName(sb, i, dataTable);
+                    var dc = new DataColumn(tableColName, sb.SqlColumns[i].T) {AllowDBNull = true};
+                    dataTable.Columns.Add(dc);
+                    sbIndex[i] = FindField(odr, sb.SqlColumns[i].ColName, fieldTaken);
                 }
 
                 // True where the reader's field type already equals the declared type, so the
@@ -375,6 +365,8 @@
                         for (int i = 0; i < sb.SqlColumns.Length; ++i)
                             try
                             {
+                                // The table has one column per declared column, so i is the same
+                                // position in dr, sbIndex and sb.SqlColumns.
                                 // A column with no matching field is null. A database NULL becomes
                                 // an empty string for string columns and null for every other
                                 // type.
@@ -445,7 +437,8 @@
                             catch (Exception ex)
                             {
                                 // A conversion failure nulls only that cell, and the row is still
-                                // added.
+                                // added. Position i always exists in the table, so this write does
+                                // not fail in turn.
                                 dr[i] = DBNull.Value;
                                 Log.Error("cast exception: ", ex);
                             }
@@ -498,6 +491,31 @@
         }
 
         /// <summary>
+        /// Finds the reader ordinal for a declared column, or -1 when no field matches. Matching
+        /// ignores case and spaces; e.g. a declared "Client Name" matches a field CLIENTNAME. The
+        /// first matching field not yet taken is marked and returned; when all matches are taken,
+        /// the first of them is shared.
+        /// </summary>
+        private static int FindField(OracleDataReader odr, string colName, bool[] fieldTaken)
+        {
+            string name = colName.ToUpper().Replace(" ", "");
+            int firstMatch = -1;
+            for (int j = 0; j < odr.FieldCount; j++)
+            {
+                if (name != odr.GetName(j).ToUpper().Replace(" ", ""))
+                    continue;
+                if (!fieldTaken[j])
+                {
+                    fieldTaken[j] = true;
+                    return j;
+                }
+                if (firstMatch == -1)
+                    firstMatch = j;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
         /// Returns the first table filled by an adapter, which keeps the reader's own column names
         /// and types instead of a declared layout.
         /// </summary>
@@ -520,6 +538,44 @@
         }
 
         /// <summary>
+        /// Gives the table column name for the declared column at index. The first declaration
+        /// keeps its name, and a repeat gets its occurrence number appended; e.g. the second NAME
+        /// becomes NAME_2. Numbers that would collide with another declared name or with a column
+        /// already in the table are passed over.
+        /// </summary>
+        private static string GetTableColumnName(SqlBranch sb, int index, DataTable table)
+        {
+            string colName = sb.SqlColumns[index].ColName;
+            int occurrence = 1;
+            for (int i = 0; i < index; i++)
+                if (sb.SqlColumns[i].ColName == colName)
+                    occurrence++;
+            // DataTable gives columns without a name its own default names, so those are not
+            // numbered here.
+            if (occurrence == 1 || string.IsNullOrEmpty(colName))
+                return colName;
+
+            string freeName = colName + "_" + occurrence;
+            while (IsDeclared(sb, freeName) || table.Columns.Contains(freeName))
+            {
+                occurrence++;
+                freeName = colName + "_" + occurrence;
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// True when the request itself declares a column of this name, ignoring case.
+        /// </summary>
+        private static bool IsDeclared(SqlBranch sb, string name)
+        {
+            for (int i = 0; i < sb.SqlColumns.Length; i++)
+                if (string.Equals(sb.SqlColumns[i].ColName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Progress is reported only for a data object attached to a view. The count is stored on
         /// that object, and the main interface, if one is set, is asked to refresh that view's
         /// loading state.
